In the property grid, the Coverage % value is shown in plain text, while the Maintainability value gets percent colours. Poorly covered code is therefore easy to miss. Colour the Coverage % value on the same percent scale, including fractional percentages, and leave missing or unusable values plain.

The value cell picks its colours from the row's displayed label. Two labels are recognised, "Debt Rating" through isDebt and "Maintainability" through isMi. Every other row lands in the final else, which only sets the foreground to ColorsManager.TextPrimary. Coverage % is one of those other rows, so 12 and 95 look the same, although coverage is a 0 to 100 figure where higher is better, just as the percent colours probably assume for maintainability.

I add an isCoverage test on the localized "Coverage %" label and a branch that uses GetPercentColor and GetPercentForeColor. Folding coverage into the isMi branch would be shorter, but that branch never reaches the TextPrimary assignment, so an unusable coverage value would lose the foreground it has today. Putting the parse in the else-if condition means any failure falls through to the existing else. I leave Comment % alone, since a high comment ratio is not clearly good or bad.

I have not confirmed how the coverage text is formatted; it is probably fractional in some cases and may carry a percent sign. So I trim a trailing "%" and parse a double with the invariant culture, which needs System.Globalization. The range check from 0 to 100 rejects out-of-range numbers and also NaN, because both comparisons are false for it. The cast to int drops the fraction, so 99.9 is coloured as 99 and not as full coverage. The displayed text is untouched.

Today "85.7" gets TextPrimary and no background from these branches; with the change it gets the percent colours for 85. An empty string gets TextPrimary before and after. A test should pin down "85", "85.7" and "85%" as coloured for 85, and "", "NaN" and "120" as plain. AIDrawingPanel creates its own PropertyGrid and calls PopulateMatrics, so its grid picks up the colouring with no change there. The comment listing the labels the colour rules depend on has to name the new one too.

@@ -21,6 +21,7 @@
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -526,9 +527,11 @@
                             string key = row.NodeProxy?.Name ?? "";
                             // The colour rules match the displayed label against the localized
                             // label text. They therefore depend on GetRow using exactly the same
-                            // localized strings "Debt Rating" and "Maintainability".
+                            // localized strings "Debt Rating", "Maintainability" and
+                            // "Coverage %".
                             bool isDebt = key == Localization.Loc("Debt Rating");
                             bool isMi = key == Localization.Loc("Maintainability");
+                            bool isCoverage = key == Localization.Loc("Coverage %");
 
                             string text = row.StringColumns[1]?.ToString() ?? "";
                             // Header rows carry an icon URI in the value slot, so their value cell
@@ -560,6 +563,16 @@
                                     valueBlock.Background = ColorsManager.GetPercentColor(value);
                                     valueBlock.Foreground = ColorsManager.GetPercentForeColor(value);
                                 }
+                            }
+                            else if (isCoverage
+                                && double.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out double percent)
+                                && percent >= 0 && percent <= 100)
+                            {
+                                // The fraction is dropped, so "99.9" is not coloured as full
+                                // coverage. Text that is not a percentage from 0 to 100 falls
+                                // through to the plain look below.
+                                valueBlock.Background = ColorsManager.GetPercentColor((int)percent);
+                                valueBlock.Foreground = ColorsManager.GetPercentForeColor((int)percent);
                             }
                             else
                             {
